The Setup tests check which status texts appear but never the order they appear in. They never look at how the Procent label moves during an install. They never run a reinstall in which the served starter has changed, or one over a leftover shortcut. A failed install is checked only for its message and the Sluiten button, not for whether it went on to finish or created a shortcut anyway. I want these cases covered. Installers are judged by their stage order, by a progress bar that never runs backwards, by clean upgrades, and by failures that leave no shortcut behind.

Right now the window helper Scherm hooks `TextChanged` on the private `Status` label and collects every text in `Teksten`. It takes a snapshot of that list once the `Sluiten` button changes visibility. The tests then check for stage texts with `Assert.Contains`. For the percentage label, `Procent`, only the final text is read, and the install test compares it with "100%". So Setup could show "Afronden…" before "Bestanden kopiëren…", or let the bar jump from 80% back to 10%, and every test would still pass.

I start with the stage order. `Assert.Contains` only says that a text occurs somewhere in the list. What I want is for each stage's first occurrence to come after the previous stage's first occurrence. I add a small static helper, `Volgorde`, that walks the given stages and looks each one up with `IndexOf`. It requires the position to be strictly greater than the previous one, starting from -1. A missing stage gives -1, and -1 is not greater than -1, so the helper also fails on an absent text. It is therefore at least as strict as the `Contains` checks. I keep those checks anyway, so no existing assertion goes away. For the Teksten `["Bestanden kopiëren…", "Afronden…", "Klaar. …"]`, the stages Bestanden kopiëren and Afronden give positions 0 and 1, which passes. If the two were swapped, Bestanden kopiëren would be at 1 and Afronden at 0, which fails and prints the whole list in the message.

In the progress test I also want the download to sit before the copy step. That test already filters status texts of the form "Client ophalen…  N% van het pakket" and requires them to rise strictly and end at 100. I add a check that the last text starting with "Client ophalen…" stands before "Bestanden kopiëren…", and then run `Volgorde` over the two later stages. `procenten.Count > 1` is asserted just before, so `FindLastIndex` cannot return -1 at that point.

Next is the `Procent` label. I give Scherm a second list, `Voortgang`, filled by a `TextChanged` handler on `Procent` in exactly the way `Teksten` is filled for `Status`. Both handlers run on the window thread. The constructor already copies `Teksten` inside its `Invoke` once the button shows, and I copy `Voortgang` in that same call. Later changes then leave the snapshot alone, as the comment on `Teksten` promises. I could instead read `Procent` by polling from the test thread. That would miss short-lived values and would touch the control off its thread, so the event route the file already uses is the better one.

What should the progress test require of `Voortgang`? Every text must match `^\d+%$`. The numbers must never decrease, and the last must be 100. I check the order by comparing the list with `OrderBy` of itself. Unlike the existing check on the Client ophalen texts, I do not add `Distinct`. The bar may sit on the same value twice while Setup moves between stages, and that is not a fault. A list like 0, 12, 12, 100 passes. The list 0, 40, 12, 100 fails, because its sorted form is 0, 12, 40, 100. I also require more than one distinct value. The padded package is large enough to report progress several times, so a bar that only ever shows 100% counts as a failure. In the basic install test I add only that the last recorded `Procent` text is "100%". That agrees with the value read directly from the label and shows the event hook really fires.

Then the reinstall. The first test already runs a second install without `Opruimen`, but it serves the same starter both times. That would pass even if Setup skipped copying files that already exist. The new test serves a different starter the second time. I append a short text to the served Start-Quaderen.exe in the `Serveer` edit hook. Bytes after the end of an executable are ignored when it loads, so the button can still launch it, while its contents differ from the first install. The test then requires the installed starter to equal the newly served file byte for byte, the way the first test compares starter bytes. It also requires the shortcut to still contain the starter path.

Before the first install, the same test writes a leftover `Quaderen.lnk` containing the text "verouderd". The constructor has just deleted any shortcut, so the test sets up this state on purpose. After installing, the shortcut must contain the starter path and no longer contain "verouderd". That pins down that Setup overwrites an existing shortcut rather than leaving it or failing on it.

Between the two installs there is a possible race. The first `Klik` presses "Start Quaderen", which launches the installed starter. If the second install tried to overwrite that exe while the first starter was still running, the file could be locked. I wait for Start-Quaderen.gestart with `WachtOp`, as `KnopStartDeStarterAndersStartClientVbs` does, before starting the second server. After that the stub starter has done its work and is probably gone. The second `Klik` is wrapped in `Assert.True`, so the test also checks that the window closes after an upgrade.

On the failure side, `Faalt` currently checks that the melding text is in `Status`, that the message box titled Quaderen can be closed, and that the button reads Sluiten. It says nothing about whether Setup went on to finish after the error. I add three assertions. `Status` must not start with "Klaar.". "Afronden…" must not be among the texts. No shortcut may exist. All three failure cases stop at or before the script: the missing package, the script missing from the package, and the script exiting with 3. The success cases show "Afronden…" only after the script has succeeded, and the shortcut is probably written in that final stage, so none of the three should reach it. `FoutEindigtInMeldingEnSluiten` runs the three cases in one instance, and only the constructor cleans up. That is still safe, because none of the three creates a shortcut that could carry over into the next case.

I deliberately leave out any expectation I cannot ground. One example is what Setup does when a reinstall no longer serves a starter while an old one is still in the app folder. The existing test only covers a clean machine for that case, and I have no basis for saying which launcher the button should then pick.

Other places have to change too. The file's header comment says Scherm records every Status text, which becomes incomplete once Procent texts are recorded, so I update it. `Voortgang` gets a doc comment matching the one on `Teksten`. No new imports are needed. `Regex`, LINQ, `File` and the xUnit asserts, including `Assert.Matches` and `Assert.All`, are already in use or come from namespaces the file already has.

The public surface of Scherm only grows. `Teksten`, `Status`, `Procent`, `Knop`, `Merk`, `Klik` and `SluitMelding` keep their behaviour. Existing tests only gain assertions, and the new test follows the same pattern of `Serveer`, then `Scherm`, then `Klik` that the rest of the class uses.

@@ -3,7 +3,7 @@
  * stubs/server on the port in QUADEREN_SERVER and may edit the folder it serves. It then opens the
  * window through Scherm and checks labels, buttons and installed files once the Sluiten button
  * appears. Scherm creates the window by reflection on its own STA thread, records every Status
- * text and reads private fields by name. The constructor removes any earlier install and shortcut,
+ * and Procent text and reads private fields by name. The constructor removes any earlier install and shortcut,
  * and Dispose stops the server and deletes its folder.
  */
 using System;
@@ -64,6 +64,9 @@
             Assert.Equal("Start Quaderen", scherm.Knop);
             Assert.True(scherm.Merk);
             Assert.Contains("Bestanden kopiëren…", scherm.Teksten);
+            // Copying comes before finishing, and the last Procent text matches the label itself.
+            Volgorde(scherm.Teksten, "Bestanden kopiëren…", "Afronden…");
+            Assert.Equal("100%", scherm.Voortgang.Last());
             Assert.Contains("Afronden…", scherm.Teksten);
             Assert.True(File.Exists(Path.Combine(App, "start-client.vbs")));
             string starter = Path.Combine(App, "Start-Quaderen.exe");
@@ -123,6 +126,18 @@
             // passes; 40, 40, 100 or 40, 12, 100 fails.
             Assert.Equal(procenten.OrderBy(p => p).Distinct(), procenten);
             Assert.Equal(100, procenten.Last());
+            // The download ends before copying starts; Count > 1 above means a progress text exists.
+            int laatste = scherm.Teksten.FindLastIndex(t => t.StartsWith("Client ophalen…"));
+            Assert.True(laatste < scherm.Teksten.IndexOf("Bestanden kopiëren…"), "Kopiëren voor het ophalen klaar is: " + string.Join(" | ", scherm.Teksten));
+            Volgorde(scherm.Teksten, "Bestanden kopiëren…", "Afronden…");
+            // The Procent label only shows whole percentages and never goes back; it may repeat a
+            // value, so unlike the status texts above it is not de-duplicated. 0, 12, 12, 100
+            // passes; 0, 40, 12, 100 fails.
+            Assert.All(scherm.Voortgang, t => Assert.Matches(@"^\d+%$", t));
+            var stand = scherm.Voortgang.Select(t => int.Parse(t.TrimEnd('%'))).ToList();
+            Assert.Equal(stand.OrderBy(p => p), stand);
+            Assert.Equal(100, stand.Last());
+            Assert.True(stand.Distinct().Count() > 1, "De balk staat stil: " + string.Join(", ", stand));
             scherm.Klik();
         }
 
@@ -148,6 +163,33 @@
             scherm.Klik();
         }
 
+        [Fact]
+        public void HerinstallatieVervangtStarterEnSnelkoppeling()
+        {
+            // A leftover shortcut from an earlier install must be replaced, not kept.
+            File.WriteAllText(Snelkoppeling, "verouderd");
+            Serveer();
+            var scherm = new Scherm();
+            Assert.Equal("Start Quaderen", scherm.Knop);
+            string starter = Path.Combine(App, "Start-Quaderen.exe");
+            Assert.Contains(starter, File.ReadAllText(Snelkoppeling));
+            Assert.DoesNotContain("verouderd", File.ReadAllText(Snelkoppeling));
+            Assert.True(scherm.Klik());
+            // The starter has written its mark before the second install overwrites it.
+            WachtOp(Path.Combine(App, "Start-Quaderen.gestart"));
+
+            // The second server serves a starter with extra bytes after its end, which do not stop
+            // it from running; the installed copy must follow it instead of keeping the first one.
+            Serveer(map => File.AppendAllText(Path.Combine(map, "download", "Start-Quaderen.exe"), "herinstallatie"));
+            scherm = new Scherm();
+            Assert.Equal("Start Quaderen", scherm.Knop);
+            Assert.StartsWith("Klaar.", scherm.Status);
+            Volgorde(scherm.Teksten, "Bestanden kopiëren…", "Afronden…");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_map, "download", "Start-Quaderen.exe")), File.ReadAllBytes(starter));
+            Assert.Contains(starter, File.ReadAllText(Snelkoppeling));
+            Assert.True(scherm.Klik());
+        }
+
         /// <summary>
         /// On a failure Setup opens a message titled Quaderen; it must be closed before the button,
         /// now labelled Sluiten, can close the window.
@@ -157,6 +199,10 @@
             Serveer(wijzig);
             var scherm = new Scherm();
             Assert.Contains(melding, scherm.Status);
+            // A failed install does not go on to finish and leaves no shortcut behind.
+            Assert.False(scherm.Status.StartsWith("Klaar."), scherm.Status);
+            Assert.DoesNotContain("Afronden…", scherm.Teksten);
+            Assert.False(File.Exists(Snelkoppeling));
             Assert.Equal("Quaderen", scherm.SluitMelding());
             Assert.Equal("Sluiten", scherm.Knop);
             Assert.True(scherm.Klik());
@@ -173,6 +219,21 @@
             // Polls up to 100 times at 100 ms, about ten seconds, before failing.
             for (int i = 0; i < 100 && !File.Exists(pad); i++) Thread.Sleep(100);
             Assert.True(File.Exists(pad), pad + " ontbreekt.");
+        }
+
+        /// <summary>
+        /// Each stage must occur in the texts, and its first occurrence must come after the first
+        /// occurrence of the stage before it; a missing stage fails as well.
+        /// </summary>
+        private static void Volgorde(List<string> teksten, params string[] stappen)
+        {
+            int vorige = -1;
+            foreach (string stap in stappen)
+            {
+                int plek = teksten.IndexOf(stap);
+                Assert.True(plek > vorige, stap + " staat niet na de vorige stap: " + string.Join(" | ", teksten));
+                vorige = plek;
+            }
         }
 
         private static void WijzigPakket(string map, string naam, string inhoud)
@@ -233,6 +294,10 @@
             /// button shows.
             /// </summary>
             public List<string> Teksten = new List<string>();
+            /// <summary>
+            /// Every text of the Procent label, filled and copied the same way as Teksten.
+            /// </summary>
+            public List<string> Voortgang = new List<string>();
             public string Status, Procent, Knop;
             public bool Merk;
             private readonly Thread _draad;
@@ -249,6 +314,7 @@
                     // throws instead of returning null.
                     _venster = (Form)Activator.CreateInstance(Type.GetType("Quaderen.Setup+Venster, Setup", true));
                     Veld<Label>("Status").TextChanged += (s, e) => Teksten.Add(((Label)s).Text);
+                    Veld<Label>("Procent").TextChanged += (s, e) => Voortgang.Add(((Label)s).Text);
                     Veld<Button>("Sluiten").VisibleChanged += (s, e) => knop.Set();
                     Application.Run(_venster);
                 });
@@ -263,6 +329,7 @@
                 _venster.Invoke((Action)(() =>
                 {
                     Teksten = Teksten.ToList();
+                    Voortgang = Voortgang.ToList();
                     Status = Veld<Label>("Status").Text;
                     Procent = Veld<Label>("Procent").Text;
                     Knop = Veld<Button>("Sluiten").Text;
